The map's intro is meant to start ambient sounds on login, but its three ambient objects have an audio source with nothing in it, so switching them on gives silence. Give each one a looping sound, as the music and the waves already have, and keep them off until the intro runs. The intro is also tied together by names in strings, so a misspelt or renamed part only shows up as a crash while the map is being built. Such mistakes should stop the build instead. Object names, their order in the scene, the music and the waves must stay as they are.

The comment over the intro promises a camera sweep, ambient sounds, the music and three characters. The ambient part is only half there. The loop builds Ambient1 to Ambient3 with an AudioSource, switches each object off and hands it to the intro script, but never sets a clip. An AudioSource without a clip has nothing to play, so switching the object on makes no sound.

The other sounds in the same code show what a finished one looks like. The two music tracks get a clip with a name and a length of 120, and loop is set. The waves get the same with a length of 20, and then Play is called. Those are two copies of one recipe, and the ambient objects are the place where it was left out. That points to the cause: nothing in the code says what a complete map sound is, so each block spells it out and one of them can stop short.

So I want one helper that makes a looping sound on its own object, with the clip named after the object, and I want the tracks, the waves and the ambient objects all to go through it. Adding two lines to the ambient loop would cure the silence, but it would also make a third copy of the recipe. The helper returns the AudioSource rather than the object, because the music fields take a source and the waves need Play called on one. The ambient code goes from the source back to its object.

The helper must not start anything by itself. Today only the waves are played explicitly at load, and the tracks are merely prepared. I keep that division: the waves' own line still calls Play, and the comment on the helper says that starting the sound is left to the caller or to the script that holds it.

The second weakness is how the intro script receives its parts. Inside the loop the fields are looked up by a string joined with a number, such as "AmbientNode" + i or "Char" + i + "Body". If one of those names does not match a public field, GetField returns null and the SetValue call on it throws a null reference exception while the scene is being built. The compiler has no chance to object.

The loop saves little for that price. There are exactly three rounds, the field names are fixed, and the armband line just below already reads intro.Char1 directly. Writing the assignments out costs a few lines and lets the compiler check every name and type. I considered keeping the loop and throwing a clearer error for a missing field, but that still reports at run time something that can be settled at build time.

The music has the same flaw in another form. Settings creates track_guitar and track_soft, and then the intro fetches them again with GameObject.Find by the same strings. If one spelling changes, Find returns null and reading audio from it fails. If a second object of that name exists, Find may hand back the wrong one. Passing the two sources as arguments removes both risks. The objects keep their names, because the comment in Settings says LocalSettings finds them by name too.

Order needs some care. The loop makes Ambient1, then Character1 with its Body and Cloth, then Ambient2, and so on. Grouping all the ambient objects first would read a little better, but it would change the order of children under the intro root, and something could probably depend on that. I keep the interleaved order, and the two tracks are still created guitar first, directly after SpawnPoint.

For lengths I pick 23, 31 and 41 seconds. If all three were equal, the mix would repeat exactly on every pass and the ear would soon notice. These are three different primes, so loops started together come round together only after 23 × 31 × 41 = 29233 seconds, a little over eight hours. Any two of them meet sooner, the first pair after 713 seconds, which is still nearly twelve minutes. The lengths stand at the three assignments, where someone tuning the intro will look.

Take Ambient1 as an example. Under the present lines the intro's AmbientNode1 refers to an inactive object whose audio has a null clip, and loop is never set by this code. Under the new lines it refers to an inactive object of the same name and parent, whose audio has a clip named Ambient1 with length 23 and loop set to true. Ambient2 and Ambient3 differ only in name and in the lengths 31 and 41.

For comparison, track_guitar comes out the same either way: an object without a parent, a clip named track_guitar of length 120, loop on, no call to Play. What changes is that MusicTrack1 receives that very source instead of whatever a search by name returns. The waves also keep their clip name, their length of 20 and their immediate start.

The body and the cloth of each character are skinned renderers with shadows off. Once the assignments are written out, that pair would appear three times, so a small helper for one skinned part keeps the shadow setting in a single place. It also switches the shadow off as each part is made, which comes to the same thing as the present chained assignment. The ambient objects get a similar small helper, so that none of the three can be left switched on by mistake.

One point remains to be checked outside this code: how the ambient sources begin once their objects are switched on. In Unity a source plays on activation by default when it has a clip, and the intro script probably relies on that by toggling the objects. If it turns out to call Play itself, the clip is needed just as much. I leave the start alone here, because calling Play on an inactive object would achieve nothing.

A test should build the map and assert that each of the three ambient nodes is inactive, has a clip of non-zero length and loops. It should also assert that the two music fields are the sources on track_guitar and track_soft, that neither is playing straight after the build, and that the waves are. A check on the child order under the intro root, and on castShadows being false for all six skinned parts, would pin down what must not move. The field names need no test, since a wrong one no longer compiles.

@@ -27,17 +27,11 @@
             // Found by name (findAudioListeners): the intro listeners and the two music tracks.
             Obj("a_TempCamera", null, typeof(Camera), typeof(AudioListener));
             Obj("SpawnPoint", null, typeof(AudioListener));
-            foreach (var track in new[] { "track_guitar", "track_soft" })
-            {
-                var music = Obj(track, null, typeof(AudioSource));
-                music.audio.clip = new AudioClip { name = track, length = 120 };
-                music.audio.loop = true;
-            }
+            var guitar = LoopingSound("track_guitar", null, 120);
+            var soft = LoopingSound("track_soft", null, 120);
             // The loading loop (Start finds it by name when LoadingAudio is empty); it plays on load.
-            var waves = Obj("loop - waves", null, typeof(AudioSource));
-            waves.audio.clip = new AudioClip { name = "loop - waves", length = 20 };
-            waves.audio.loop = true;
-            waves.audio.Play();
+            var waves = LoopingSound("loop - waves", null, 20);
+            waves.Play();
 
             // The lobby camera and the map's element root. (The server object _Server_Universe, which
             // LocalSettings sends its chat and join/leave messages to, is the server part's.)
@@ -46,7 +40,7 @@
 
             go.active = true;
 
-            Intro();
+            Intro(guitar, soft);
             GraphicsRoles();
             // The lobby window (Server Controls), shown while LocalSettings.ShowGUI is on. Its game
             // name is the game's, as the master server keeps one host list: a second name would
@@ -55,8 +49,19 @@
             lobby.GetComponent<_ConnectGuiMasterServer>().gameName = (string)Script.Value(ls, "gameName");
         }
 
+        /// A looping sound on an object of its own, its clip named after the object. Nothing plays it
+        /// here: that is left to the caller, or to the script that holds it.
+        static AudioSource LoopingSound(string name, Transform parent, float seconds)
+        {
+            var sound = Obj(name, parent, typeof(AudioSource)).audio;
+            sound.clip = new AudioClip { name = name, length = seconds };
+            sound.loop = true;
+            return sound;
+        }
+
         /// The intro: a camera sweep, ambient sounds, the music and three characters, started on login.
-        static void Intro()
+        /// Its parts are handed to the script field by field, so that a wrong name does not compile.
+        static void Intro(AudioSource track1, AudioSource track2)
         {
             var root = Obj("Intro", null);
             var loading = Obj("LoadingCamera", root.transform, typeof(Camera));
@@ -69,25 +74,45 @@
             intro.Camera2Node = cam2;
             intro.CameraAnim = cam1.animation;
             cam1.animation.clip = new AnimationClip { name = "intro sweep" };
-            for (int i = 1; i <= 3; i++)
-            {
-                var ambient = Obj("Ambient" + i, root.transform, typeof(AudioSource));
-                ambient.active = false;
-                typeof(global::Intro).GetField("AmbientNode" + i).SetValue(intro, ambient);
-                var ch = Obj("Character" + i, root.transform, typeof(Animation));
-                var body = Obj("Body", ch.transform, typeof(SkinnedMeshRenderer));
-                var cloth = Obj("Cloth", ch.transform, typeof(SkinnedMeshRenderer));
-                body.renderer.castShadows = cloth.renderer.castShadows = false;
-                typeof(global::Intro).GetField("Char" + i).SetValue(intro, ch);
-                typeof(global::Intro).GetField("Char" + i + "Body").SetValue(intro, body);
-                typeof(global::Intro).GetField("Char" + i + "Cloth").SetValue(intro, cloth);
-            }
+            // Three ambient sounds and three characters. The lengths of the ambient loops have no
+            // common factor, so that the three do not repeat in step.
+            intro.AmbientNode1 = IntroAmbient("Ambient1", root.transform, 23);
+            intro.Char1 = Obj("Character1", root.transform, typeof(Animation));
+            intro.Char1Body = IntroSkin("Body", intro.Char1.transform);
+            intro.Char1Cloth = IntroSkin("Cloth", intro.Char1.transform);
+
+            intro.AmbientNode2 = IntroAmbient("Ambient2", root.transform, 31);
+            intro.Char2 = Obj("Character2", root.transform, typeof(Animation));
+            intro.Char2Body = IntroSkin("Body", intro.Char2.transform);
+            intro.Char2Cloth = IntroSkin("Cloth", intro.Char2.transform);
+
+            intro.AmbientNode3 = IntroAmbient("Ambient3", root.transform, 41);
+            intro.Char3 = Obj("Character3", root.transform, typeof(Animation));
+            intro.Char3Body = IntroSkin("Body", intro.Char3.transform);
+            intro.Char3Cloth = IntroSkin("Cloth", intro.Char3.transform);
+
             var armband = Obj("Armband", intro.Char1.transform);
             armband.active = false;
             intro.CharArmband = armband;
             // The two music tracks LocalSettings also finds by name.
-            intro.MusicTrack1 = GameObject.Find("track_guitar").audio;
-            intro.MusicTrack2 = GameObject.Find("track_soft").audio;
+            intro.MusicTrack1 = track1;
+            intro.MusicTrack2 = track2;
+        }
+
+        /// One ambient sound of the intro: its loop is in place, its object off until the intro runs.
+        static GameObject IntroAmbient(string name, Transform parent, float seconds)
+        {
+            var ambient = LoopingSound(name, parent, seconds).gameObject;
+            ambient.active = false;
+            return ambient;
+        }
+
+        /// One skinned part of an intro character, its body or its cloth; it casts no shadow.
+        static GameObject IntroSkin(string name, Transform character)
+        {
+            var skin = Obj(name, character, typeof(SkinnedMeshRenderer));
+            skin.renderer.castShadows = false;
+            return skin;
         }
 
         /// The objects UpdateSettings applies one group of graphics settings to, one role each.
